On the vehicle registration support request page, a photo the user has already taken disappears as soon as they tap the scan button. When they come back from scanning, the picture is gone and the upload prompt is back to "Take Photo", so they have to photograph the registration again. The order in which someone takes the photo and scans the barcode should not matter.

Keep the photo across a visit to the scan page. Leaving the form any other way should still release it, including when the user goes from the scan page to somewhere else without returning.

The form has two inputs that belong together: a photo of the registration and a barcode scan that fills in the vehicle details. Today they only work in one order. If the user scans first and photographs second, both survive. If they photograph first and scan second, the photo is lost, and nothing tells them why.

The cause is in OnDisappearing. It looks only at whether imgVehicleRegistration has a Source, and if so it sets Image to null, UploadText to "Take Photo" and ImageSource to an empty string. The comment inside that block already admits the flaw: Xamarin.Forms raises OnDisappearing when another page is pushed on top, not only when the user leaves. The code treats "covered by the scan page" and "finished with" as the same event, and only the second is a reason to throw the picture away.

Take a concrete run. The user takes a photo, so ImageSource holds something like "registration.jpg" and the image has a Source. They tap scan; HandleScanButtonClicked sets cameraOpening to true and pushes the scan page. OnDisappearing then fires, finds a non-null Source and wipes all three properties. On return the form has an empty ImageSource and the text "Take Photo". With the new condition the same run reaches OnDisappearing with the flag true, nothing is cleared, and ImageSource is still "registration.jpg" when the form appears again.

The page already knows what it needs to tell the two cases apart. The tap guard is set before PushAsync is called, so it is reliably true by the time the push causes OnDisappearing, and it goes back to false in OnAppearing, which is exactly when the form is in front of the user again. I can use that one flag for both jobs and avoid a second boolean that would always hold the same value.

The name cameraOpening does not fit the wider role, though. It describes the short moment after a tap, whereas the value really stays true for as long as the scan page is up. A condition reading "not cameraOpening" in OnDisappearing would mislead the next person, so I rename the field to scanPageOpen and let its summary state both consequences. It is private, so the rename stays inside this class.

Skipping the clear during a scan opens a gap that I have to close. Suppose the user goes from the scan page straight to somewhere else, for example because the navigation stack is popped to its root. The form had its OnDisappearing when the scan page went on top, with the photo kept. It never appears again, so it should not get another OnDisappearing either. Under the present lines the photo is already gone by then; with only the flag check it would stay in the view model after the form is finished with.

To cover that I override OnParentSet and clear the photo when Parent is null. A page on the stack has the navigation page as its parent, and Xamarin.Forms resets that to null when the page is removed, whether it was the top page or lay underneath. In the pop-to-root example, the form holds "registration.jpg" while the scan page is up, loses its parent when it is taken off the stack, and ends with a null Image and an empty ImageSource. The parent being assigned on the way in does nothing, because Parent is not null at that point.

I considered moving the clearing to OnParentSet entirely and dropping it from OnDisappearing. That would be shorter, but it would also keep the photo whenever any other page covers the form, and the view model is handed this page's Navigation, so it can push pages of its own. The existing comment gives memory as the reason for clearing, and I do not want to widen the exception beyond the scan visit. The other option, saving the three values before the push and restoring them afterwards, would make the picture flicker away and back, and adds state that can go stale.

With two places that clear, the three assignments belong in one helper, ClearPhoto, which keeps the existing check on Source. On an ordinary back navigation both overrides may well run for the same departure. That is harmless: the second call either finds no Source or assigns the same empty values again, and it does not matter which of the two comes first.

Some neighbouring behaviour needs a look. The button guard keeps its meaning: a second quick tap still finds the flag true and does nothing. After the form reappears the flag is false, so a later departure clears the photo as before. The cost is that the picture stays in memory while the scanner is running, which is the point of the change and lasts only for that visit. The callers obtain this page through App.Resolve and push or use it without touching the photo, so nothing changes for them. Whether each resolve gives a fresh view model I would still have to check, but clearing on removal means an old photo should not turn up in a new request even if the view model is shared.

Three comments become untrue and have to move with the code. The header says the overrides simply reset the tap guard and clear any photo; it should now say when the photo stays and when it goes. The field summary mentions only the button, and the remark in OnDisappearing about the photo being dropped under the scan page describes the very thing being fixed.

A test should pin down four sequences, checking Image, UploadText and ImageSource each time. Photo, scan, return: all three unchanged. Photo, then back out of the form: all cleared. Photo, scan, return, then back out: cleared. Photo, scan, then pop to the root: cleared, which proves the parent check works. Since these depend on the order of page events, I would also walk through them once by hand on both Android and iOS.

@@ -3,8 +3,9 @@
  * The constructor binds the view model and gives it this page's navigation. The scan button pushes
  * a scan page and subscribes HandleBarcodeScanned to its view model. That handler checks the
  * scanned data, rejects VINs already on the account, copies the vehicle details into the view
- * model and marks it scanned. The appearing and disappearing overrides reset the tap guard and
- * clear any photo.
+ * model and marks it scanned. A photo that was already taken is kept while the scan page is on
+ * top. It is cleared when this page disappears for any other reason, and when this page is
+ * removed from the navigation stack.
  */
 using System;
 using GarviRex.Forms.Configuration;
@@ -22,10 +23,11 @@
     {
         private readonly VehicleRegistrationSupportRequestViewModel viewModel;
         /// <summary>
-        /// Set when the scan page is pushed and cleared in OnAppearing, so each visit to this page
-        /// opens at most one scan page.
+        /// True from just before the scan page is pushed until this page appears again. While it is
+        /// true the scan button does nothing, so each visit to this page opens at most one scan
+        /// page, and OnDisappearing keeps the photo, because this page is only covered.
         /// </summary>
-        private bool cameraOpening;
+        private bool scanPageOpen;
 
         public VehicleRegistrationSupportRequest(VehicleRegistrationSupportRequestViewModel viewModel)
         {
@@ -41,23 +43,37 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Runs again on return from the scan page, so the scan button works on the next visit.
-            this.cameraOpening = false;
+            // Runs again on return from the scan page, so the scan button works on the next visit
+            // and leaving this page clears the photo again.
+            this.scanPageOpen = false;
         }
 
         protected override void OnDisappearing()
         {
-            // Clear the image and reduce memory footprint after navigating off the page.
-            if (this.imgVehicleRegistration.Source != null)
+            // Xamarin.Forms also raises OnDisappearing when the scan page is pushed on top. The
+            // user is still filling in this form then, so the photo has to survive.
+            if (!this.scanPageOpen)
             {
-                // Xamarin.Forms also raises OnDisappearing when another page, such as the scan
-                // page, is pushed on top, so a photo taken earlier is dropped then too.
-                this.viewModel.Image = null;
-                this.viewModel.UploadText = "Take Photo";
-                this.viewModel.ImageSource = string.Empty;
+                this.ClearPhoto();
             }
 
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Clears the photo when this page is removed from the navigation stack. This covers a user
+        /// who goes from the scan page to somewhere else without coming back here: OnDisappearing
+        /// kept the photo when the scan page opened, and this page does not appear again.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // The parent is the navigation page while this page is on the stack, and null after.
+            if (this.Parent == null)
+            {
+                this.ClearPhoto();
+            }
         }
 
         private async void HandleBarcodeScanned(object sender, VehicleRegistrationViewModel scannedDataModel)
@@ -100,9 +116,10 @@
         private async void HandleScanButtonClicked(object sender, EventArgs e)
         {
             // Guard against multiple camera page pushes from rapid button tappage
-            if (!this.cameraOpening)
+            if (!this.scanPageOpen)
             {
-                this.cameraOpening = true;
+                // Must be set before the push, because the push raises OnDisappearing.
+                this.scanPageOpen = true;
 
                 var registrationScanPage = new VehicleRegistrationScanPage();
                 registrationScanPage.ViewModel.BarcodeScanned += HandleBarcodeScanned;
@@ -112,5 +129,19 @@
                 await Navigation.PushAsync(registrationScanPage, false);
             }
         }
+
+        /// <summary>
+        /// Clears the image to reduce the memory footprint and puts the upload prompt back.
+        /// Safe to call more than once for the same departure.
+        /// </summary>
+        private void ClearPhoto()
+        {
+            if (this.imgVehicleRegistration.Source != null)
+            {
+                this.viewModel.Image = null;
+                this.viewModel.UploadText = "Take Photo";
+                this.viewModel.ImageSource = string.Empty;
+            }
+        }
     }
 }
